Printing the connection overview only gives a screen snapshot of the form. Function texts that are wider than the list column come out cut off. Any rows the list views would need to scroll to reach are missing. The whole sheet is printed at screen resolution. Installers use this printout to wire the controller, so it must be complete and legible.

The printout should instead be a real document. It should show the connector board picture, then every output and every input with its full port label and function text, wrapped where needed and continued on further pages. The existing print dialog and the printer error message should stay as they are.

The print button currently builds a `PrintForm`, shows `printDialog1`, hides the Print and Close buttons, and calls `pf.Print(this, PrintForm.PrintOption.ClientAreaOnly)`. That produces a bitmap of whatever is on screen. The two list views are fixed-size controls. The designer gives them 256 by 374. The Function column is set to `Declarations.dpiScale * 175F`. Whatever does not fit is simply not on paper. A function text that has program numbers or a product, area or program name appended is drawn with an ellipsis in the list, and the snapshot keeps that ellipsis. Rows below the visible part of the list are never painted, so they never reach the printer either.

The form already carries a `printDocument1` that is created in `InitializeComponent` and never used. That is the obvious place to hang a proper print routine. `System.Drawing.Printing` is already imported, and `System.Collections.Generic` is available for a list of lines. I do not need anything new from outside the file.

I could recompute every function text for printing from `washInstall`, but the constructor has already done that work with its many special cases. Those cases cover product valves, area valves, program bit masks through `findProgramString`, and external release and start program names. The list view items hold the finished strings: `Text` is the port label such as "O-03", and `SubItems[1]` is the function. So the print routine reads the rows straight from `OutputListView.Items` and `InputListView.Items`. Paper and screen then cannot disagree, and the translation logic stays in one place.

The connector board picture is still worth printing, because it shows where each port is physically. Rather than snapshotting the whole form, I capture only `ConnectorBoard` with `DrawToBitmap` into a bitmap of the panel's size. That picture then goes on the first page, scaled to fit the space below the page header and at most half the margin width. Since only the panel is captured, the Print and Close buttons no longer need to be hidden and shown again, and that juggling goes away. Any button currently highlighted red from a selection will appear red in the picture, just as it does on screen today.

I keep the preparation in a `BeginPrint` handler. It resets the page counter and line index, builds the list of printable lines, and captures the board. The `EndPrint` handler disposes the bitmap. This means each print job starts from a clean state, even if the user prints twice in a row. The form's `Dispose` also releases the bitmap in case a job was interrupted before `EndPrint` ran.

The lines are held in a small private `PrintLine` class with a port text, a function text and a heading flag. Each section contributes three kinds of line. The first is a title row, which is a heading with an empty function, carrying the translated "Outputs" or "Inputs". The second is a column header row using the same "PortNo" and "Function" resource strings as the list columns. The third is one row per list item. These resource keys are already used by the form, so no new translations are required.

The `PrintPage` handler works in the graphics units of the printer page, which match `e.MarginBounds` (hundredths of an inch). For that reason I do not reuse the DPI-scaled pixel spacings like `defXdist`. Instead I use a local gap of 20 units.

Each page gets the form's `Text` as a bold header and the page number right-aligned just below the bottom margin. On page one, the board image sits at the left and the table starts to its right. On later pages, the table uses the full margin width. The port column takes a quarter of the table width and the function column the rest.

Row height is the larger of the font height and the height `MeasureString` reports for the function text wrapped to the function column's width. Long texts therefore wrap onto several lines instead of being clipped. A thin gray rule is drawn under each column header row.

Pagination has two edge cases. First, a row that would run past `area.Bottom` moves to the next page, but only if something has already been printed on the current page (`y > top`). Otherwise a row taller than the whole printable area would loop forever. It is printed anyway and simply clipped. Second, a section title must not be stranded at the foot of a page with its rows on the next one. For a title I require room for roughly three rows before placing it. Before a title that is not at the top of the page, I add the gap for visual separation. `HasMorePages` is set while unprinted lines remain.

Take an example. Suppose an output row carries a function text whose appended program list makes it wider than 175 scaled pixels. Today the snapshot shows the first part followed by "...". With the new routine, the same string is measured against three quarters of the table width. On page one of a landscape page that table is narrower because of the board picture, yet still several inches wide. The string wraps onto a second line if needed, and the row grows accordingly. Now suppose an installation has more outputs than fit in the 374-high list. Today the extra rows are absent from the print. Now every item in `OutputListView.Items` becomes a line, and if they do not fit on page one they continue on page two, followed by the inputs section.

A section with no items, for instance no inputs, still prints its title and column header. That makes it clear on paper that the section exists and is empty, rather than silently omitted.

The click handler itself becomes short. It assigns `printDialog1.Document = printDocument1` so the dialog edits the document's own printer settings. It shows the dialog, and on OK it sets landscape on `printDocument1.DefaultPageSettings`, names the job after the form text, and calls `Print()`. The behaviour the user sees around it stays the same. Cancel in the dialog prints nothing. Any exception still shows the "PrinterError" message with the "Print" caption and an error icon. The `using` for the PowerPacks printing namespace stays, since removing imports is not the point here.

To test this, I would print to a file-based printer and check three installations. The first is one where some function texts exceed the list column, to confirm wrapping. The second has more rows than the list shows, to confirm nothing is dropped and page numbers run 1, 2 and so on. The third has no configured inputs, to confirm the empty section prints cleanly. Cancelling the dialog must produce no job. Printing twice in a row must give identical output, which shows that the line index and page counter are reset in `BeginPrint`.

@@ -29,6 +29,10 @@
         int outOffset;
         private FlatStyleButton btnPrint;
         private FlatStyleButton btnClose;
+        List<PrintLine> printLines = new List<PrintLine>();
+        int printLineIndex;
+        int printPageNo;
+        Bitmap boardImage;
  
 
         enum extra
@@ -39,6 +43,20 @@
             S_IN1,
             S_IN2,
             _24V
+        }
+
+        private class PrintLine
+        {
+            public string Port;
+            public string Function;
+            public bool Heading;
+
+            public PrintLine(string port, string function, bool heading)
+            {
+                Port = port;
+                Function = function;
+                Heading = heading;
+            }
         }
         public Connections(InstallationParam wshinst, int outputoffset, int inputoffset, Point ParentCenterLocation)
         {
@@ -106,6 +124,10 @@
             btnClose.Location = new Point(btnPrint.Location.X - btnPrint.Width - defXdist, picbox.Location.Y + picbox.Height - btnPrint.Height);
             btnClose.Click += new System.EventHandler(ExitLabel_MouseClick);
             this.Controls.Add(btnClose);
+
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            printDocument1.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
             #endregion
 
             imglist.Images.Add(ButImage);
@@ -337,29 +359,116 @@
         }
 
         private void btnPrint_Click(object sender, EventArgs e) {
-            PrintForm pf = new PrintForm();
-
             try {
+                printDialog1.Document = printDocument1;
                 if (printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-
-                    
-                    btnPrint.Visible = false;
-                    btnClose.Visible = false;
-                    pf.PrinterSettings = printDialog1.PrinterSettings;
-                    pf.PrinterSettings.DefaultPageSettings.Landscape = true;
-                    pf.Print(this, PrintForm.PrintOption.ClientAreaOnly);
-                    
-
-                    btnPrint.Visible = true;
-                    btnClose.Visible = true;
-                }
-
-            }
-            catch (Exception) 
+                    printDocument1.DefaultPageSettings.Landscape = true;
+                    printDocument1.DocumentName = this.Text;
+                    printDocument1.Print();
+                }
+            }
+            catch (Exception)
             {
-                btnPrint.Visible = true;
-                btnClose.Visible = true;
                 MessageBox.Show(Lang.rm.GetString("PrinterError"), Lang.rm.GetString("Print"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void AddPrintSection(string title, ListView lv) {
+            printLines.Add(new PrintLine(title, "", true));
+            printLines.Add(new PrintLine(Lang.rm.GetString("PortNo"), Lang.rm.GetString("Function"), true));
+            foreach (ListViewItem item in lv.Items) {
+                string function = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                printLines.Add(new PrintLine(item.Text, function, false));
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
+            printLineIndex = 0;
+            printPageNo = 0;
+            printLines = new List<PrintLine>();
+            AddPrintSection(Lang.rm.GetString("Outputs"), OutputListView);
+            AddPrintSection(Lang.rm.GetString("Inputs"), InputListView);
+
+            if (boardImage != null) boardImage.Dispose();
+            boardImage = new Bitmap(ConnectorBoard.Width, ConnectorBoard.Height);
+            ConnectorBoard.DrawToBitmap(boardImage, new Rectangle(0, 0, ConnectorBoard.Width, ConnectorBoard.Height));
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
+            Rectangle area = e.MarginBounds;
+            int gap = 20; // hundredths of an inch
+            printPageNo++;
+
+            using (Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Font textFont = new Font("Tahoma", 9F))
+            using (Font boldFont = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(Color.Black))
+            using (Pen linePen = new Pen(Color.Gray)) {
+                // page header and page number
+                float top = area.Top;
+                e.Graphics.DrawString(this.Text, titleFont, textBrush, area.Left, top);
+                top += titleFont.GetHeight(e.Graphics) + gap;
+
+                using (StringFormat rightAlign = new StringFormat()) {
+                    rightAlign.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(printPageNo.ToString(), textFont, textBrush,
+                        new RectangleF(area.Left, area.Bottom + gap / 2, area.Width, textFont.GetHeight(e.Graphics) + 2), rightAlign);
+                }
+
+                // connector board picture on the first page
+                float tableLeft = area.Left;
+                if (printPageNo == 1 && boardImage != null) {
+                    float scale = Math.Min((area.Bottom - top) / boardImage.Height, (area.Width / 2F) / boardImage.Width);
+                    float imgWidth = boardImage.Width * scale;
+                    float imgHeight = boardImage.Height * scale;
+                    e.Graphics.DrawImage(boardImage, area.Left, top, imgWidth, imgHeight);
+                    tableLeft = area.Left + imgWidth + gap;
+                }
+
+                float tableWidth = area.Right - tableLeft;
+                float portWidth = tableWidth / 4;
+                float funcWidth = tableWidth - portWidth;
+                float y = top;
+
+                while (printLineIndex < printLines.Count) {
+                    PrintLine line = printLines[printLineIndex];
+                    bool sectionTitle = line.Heading && line.Function.Length == 0;
+                    Font font = line.Heading ? boldFont : textFont;
+
+                    float rowHeight = font.GetHeight(e.Graphics);
+                    if (!sectionTitle) {
+                        rowHeight = Math.Max(rowHeight, e.Graphics.MeasureString(line.Function, font, (int)funcWidth).Height);
+                    }
+                    rowHeight += 2;
+
+                    // keep a section title together with its column header and first row
+                    float needed = sectionTitle ? rowHeight * 3 : rowHeight;
+                    if (sectionTitle && y > top) y += gap;
+                    if (y + needed > area.Bottom && y > top) break;
+
+                    if (sectionTitle) {
+                        e.Graphics.DrawString(line.Port, font, textBrush, new RectangleF(tableLeft, y, tableWidth, rowHeight));
+                    }
+                    else {
+                        e.Graphics.DrawString(line.Port, font, textBrush, new RectangleF(tableLeft, y, portWidth, rowHeight));
+                        e.Graphics.DrawString(line.Function, font, textBrush, new RectangleF(tableLeft + portWidth, y, funcWidth, rowHeight));
+                    }
+                    y += rowHeight;
+
+                    if (line.Heading && !sectionTitle) {
+                        e.Graphics.DrawLine(linePen, tableLeft, y, tableLeft + tableWidth, y);
+                    }
+                    printLineIndex++;
+                }
+            }
+
+            e.HasMorePages = printLineIndex < printLines.Count;
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e) {
+            if (boardImage != null) {
+                boardImage.Dispose();
+                boardImage = null;
             }
         }
 
@@ -386,6 +495,10 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && (boardImage != null)) {
+                boardImage.Dispose();
+                boardImage = null;
             }
             base.Dispose(disposing);
         }
